The undo/redo helper can only move one step at a time. A caller that wants to go back several steps has to loop over single calls, and their result is unreliable as a count: where one step covers two history entries, success can be reported although half the step failed. Please let callers undo or redo a given number of steps in one request and learn how many completed in full. It should stop at the end of the history or at the first incomplete step, and reject a negative number. Single undo and redo must behave as they do today.

A step in this class is not the same thing as an entry in the editor's history. Undo looks at the latest entry, and if its description equals UndoText it executes the undo command twice, so that this entry and the one before it go together. Redo mirrors that: it executes once, then once more if the next redo entry is described as UndoText. The pairing is the valuable part of the class, and it is only available one step at a time.

A caller who wants to go back five steps therefore writes a loop around Undo and relies on its boolean. That boolean does not answer the question a loop asks. Undo throws away the result of the first execution in a pair and returns the second. Redo does the opposite, keeping the first and discarding the second. Either can return true when only one of its two executions worked.

Take an undo history whose latest entry is described as "Undo" and sits on top of a "Paste". If the first execution returns false and the second returns true, Undo returns true today, and a counting loop records a finished step. Only one of the two entries can have gone, so the history now stands between two steps. The next pass starts from that odd position and the count drifts further from what the user sees.

The obvious fix would be to make Undo and Redo themselves stricter, returning true only when the whole pair succeeds. I decide against it. Their summaries state precisely which execution's result is returned, and somebody may lean on that. HtmlEditor calls both as plain statements and ignores the result, but it also exposes the object through its UndoManager property, so other code can probably reach these methods directly. The single-step contract stays put, and the stricter answer travels separately.

So each body becomes a private method, undoStep and redoStep, which returns exactly what the public method returns now and also reports through an out parameter, complete, whether every execution in the step succeeded. Undo and Redo call these and drop the extra answer. The order and number of executions do not change, including the slightly odd case where the first undo of a pair fails and the second is attempted anyway. I leave that alone because skipping the second execution would be a visible change to a single undo.

On top of that I add UndoSteps and RedoSteps, each taking a count and returning the number of steps completed in full. An int is more useful than a bool here: a caller that asks for five and gets three knows both that it stopped early and where it stands. I give them their own names instead of overloading Undo and Redo, since the return type means something different and Undo returning a number beside Undo returning a bool would be easy to misread.

Both need the same loop, so it lives once in runSteps, which takes the step as a small private delegate, StepCommand. An out parameter rules out the ready-made generic delegates, hence a declared type. I create the delegates explicitly with new, matching how the constructor hooks up its handler. The alternative, a boolean direction flag choosing between undo and redo inside one method, would mix two procedures that differ in when they read the description: undo must read it before executing, redo after the first execution.

With a history that reads, latest first, "Undo", "Paste", "Typing", and every execution succeeding, UndoSteps( 2 ) executes the command three times: twice for the paired step, once for the typing. It returns 2. UndoSteps( 5 ) on the same history does the same three executions, then finds CanUndo false on the third pass, where undoStep leaves complete false, and also returns 2. Running out of history is thus an ordinary early stop and needs no separate check in the loop.

In the failing pair described earlier, first execution false and second true, Undo still returns true, but undoStep sets complete to false, so UndoSteps( 3 ) stops at once and returns 0. For redo, if the first execution succeeds and the paired one fails, Redo keeps returning true while RedoSteps( 3 ) returns 0. In both cases an entry may already have moved, so the result counts whole steps and does not promise that nothing happened. I do not try to roll a half step back, because that would mean issuing more commands to an editor that has just refused one.

A count of zero runs nothing and returns 0. A negative count can only be a mistake by the caller, so it raises ArgumentOutOfRangeException before any command is executed. At the other end, int.MaxValue serves as a request for everything, since the loop ends when the history does. That rests on a successful undo actually taking an entry off the history, which is what the command is for; should ExecuteOleCommand ever report success without making progress, such a call would run for a very long time. How it derives its result is still worth checking for that reason.

An exception in the middle of a run is not caught. If reading a description or executing the command throws, it reaches the caller just as it does from a single Undo, and the count is lost. Swallowing it to return a partial number would hide a fault that the present methods let through. The summaries above Undo and Redo remain true as written, so only the comment at the head of the file needs a sentence about running several steps and what is counted.

Tests should pin the execution counts as well as the results: a paired undo as one step with two executions, an early stop when the history is shorter than the request, zero, and a negative count that runs nothing. The most important ones cover a pair whose halves disagree, in both directions, asserting that Undo and Redo still return true where they do now while UndoSteps and RedoSteps leave that step out. A last case should check that UndoSteps followed by RedoSteps with the returned number brings the document back to where it began.

@@ -3,6 +3,8 @@
  * commands. Descriptions of the latest entries come from an OLE undo manager held in
  * htmlUndoManager, which getUndoManager fills by looking the manager up through the document's
  * service provider. The constructor subscribes to the editor's status changes.
+ * Several steps can be undone or redone in one call; a step may cover two history entries, and
+ * only steps whose every command succeeded are counted.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 {
 	private const int IdmUndo = 43;
 	private const int IdmRedo = 29;
+
+	private delegate bool StepCommand( out bool complete );
 
 	public UndoRedoState( HtmlEditor htmlControl )
 	{
@@ -45,13 +49,29 @@
 	/// </summary>
 	public bool Undo()
 	{
+		bool complete;
+		return undoStep( out complete );
+	}
+
+	/// <summary>
+	/// Does the work of Undo. complete is true only if every execution in the step succeeded.
+	/// </summary>
+	private bool undoStep( out bool complete )
+	{
+		complete = false;
+
 		if ( !this.CanUndo )
 			return false;
 
+		bool firstResult = true;
+
 		if ( this.UndoDescription == UndoText )
-			htmlEditor.ExecuteOleCommand( IdmUndo, null, false, true );
+			firstResult = htmlEditor.ExecuteOleCommand( IdmUndo, null, false, true );
 
-		return htmlEditor.ExecuteOleCommand( IdmUndo, null, false, true );
+		bool result = htmlEditor.ExecuteOleCommand( IdmUndo, null, false, true );
+
+		complete = firstResult && result;
+		return result;
 	}
 
 	/// <summary>
@@ -60,15 +80,68 @@
 	/// </summary>
 	public bool Redo()
 	{
+		bool complete;
+		return redoStep( out complete );
+	}
+
+	/// <summary>
+	/// Does the work of Redo. complete is true only if every execution in the step succeeded.
+	/// </summary>
+	private bool redoStep( out bool complete )
+	{
+		complete = false;
+
 		if ( !this.CanRedo )
 			return false;
 
 		bool result = htmlEditor.ExecuteOleCommand( IdmRedo, null, false, true );
 
+		bool secondResult = true;
+
 		if ( this.RedoDescription == UndoText )
-			htmlEditor.ExecuteOleCommand( IdmRedo, null, false, true );
+			secondResult = htmlEditor.ExecuteOleCommand( IdmRedo, null, false, true );
 
+		complete = result && secondResult;
 		return result;
+	}
+
+	/// <summary>
+	/// Undoes up to count steps, each the same as one call to Undo, and returns how many completed
+	/// in full. It stops early when nothing is left to undo or a step does not complete.
+	/// </summary>
+	public int UndoSteps( int count )
+	{
+		return runSteps( new StepCommand( this.undoStep ), count );
+	}
+
+	/// <summary>
+	/// Redoes up to count steps, each the same as one call to Redo, and returns how many completed
+	/// in full. It stops early when nothing is left to redo or a step does not complete.
+	/// </summary>
+	public int RedoSteps( int count )
+	{
+		return runSteps( new StepCommand( this.redoStep ), count );
+	}
+
+	private static int runSteps( StepCommand step, int count )
+	{
+		if ( count < 0 )
+			throw new ArgumentOutOfRangeException( "count" );
+
+		int done = 0;
+
+		while ( done < count )
+		{
+			bool complete;
+			step( out complete );
+
+			if ( !complete )
+				break;
+
+			done++;
+		}
+
+		return done;
 	}
 
 	public string UndoDescription
